A template argument whose expression holds only whitespace is not treated as lacking an expression: the "no expression specified" error appears only when the expression is null. To the modeller both cases mean the argument has no value. A blank expression should give that same single error in place of whatever the expression's own check says, and should not be evaluated during postprocessing. Arguments with real expressions must behave as before.

Check decides between two outcomes with a plain null test. If Expression is null it adds CE0152 at the argument; otherwise it hands over to Expression.Check. Postprocess draws the line in the same spot through the null-conditional call. So an expression object that exists but contains nothing except spaces counts as present in both methods, although it gives the argument no more value than null does. What the user then sees depends entirely on how the expression's own check treats blank text, which is probably a parse complaint, and in any case this class never says that the expression is missing.

Blank expressions can plausibly get here. The argument form writes whatever its expression editor produces straight into Expression, and the conversion from string template parameters copies the parameter's expression over as it stands. I could turn blank into null in the setter, but that would alter what is stored and what the editor reads back while somebody is still typing. It would also put a rule about validity into a property that the model storage probably uses. Deciding at the point of use leaves the stored value alone.

I want one definition of missing, shared by both methods, so that they cannot drift apart. A small private method applies string.IsNullOrWhiteSpace to Expression?.ToString(), which covers null and blank together. This relies on ToString giving the expression's text, which I take to be so but should confirm. Check reports CE0152 and returns when the expression is missing, and otherwise delegates with the same arguments as today. Postprocess returns early on the same condition, because there is nothing to evaluate and Check no longer consults the expression in that case.

Take an expression whose text is three spaces. At present the null test passes, Expression.Check runs, CE0152 is not added by this class, and Postprocess builds a context for Type and evaluates the blank text. Afterwards Check adds exactly CE0152 at the argument and Postprocess does nothing. With the text $Name, both versions call Expression.Check and then PostProcess with a context for Type.ToDataType(), so nothing changes. A null expression also keeps its present result: one CE0152 and no evaluation.

Tests should pin down null, an empty text and a whitespace-only text, each giving one CE0152 and no second problem from the expression, plus a normal expression that is still checked and postprocessed. A quoted empty string is worth its own case: it is a legitimate value, and since its text should include the quotes it must not be taken for blank. The summary comment at the top describes when Check complains and what postprocessing evaluates, so it has to mention blank expressions too.

@@ -1,7 +1,8 @@
 /*
  * A typed template argument whose value is a microflow expression of a chosen primitive type,
- * which defaults to String. Check reports an error when no expression is set. Postprocessing
- * evaluates the expression against a context built for the data type derived from Type. Renaming,
+ * which defaults to String. Check reports an error when the expression is missing or blank.
+ * Postprocessing skips such an expression and evaluates any other against a context built for
+ * the data type derived from Type. Renaming,
  * used variables and usage collection all delegate to the expression and tolerate its absence.
  */
 using Zenranix.Common;
@@ -40,13 +41,24 @@
             set => _type.Value = value;
         }
         
+        // An expression that holds only whitespace gives the argument no value, so it counts as
+        // missing, just like null.
+        private bool IsExpressionMissing()
+        {
+            return string.IsNullOrWhiteSpace(Expression?.ToString());
+        }
+
         public override void Check(IProblems problems)
         {
-            // A null expression is reported as CE0152 instead of being checked.
-            if (Expression != null)
-                Expression.Check(this, problems);
-            else
+            // A null or blank expression is reported as CE0152 instead of being checked, so the
+            // user gets one clear error.
+            if (IsExpressionMissing())
+            {
                 problems.AddError(ProblemDescriptions.CE0152__NO_EXPRESSION_SPECIFIED).At(this);
+                return;
+            }
+
+            Expression.Check(this, problems);
         }
 
         public override string GetValueDisplayString()
@@ -75,9 +87,13 @@
 
         public void Postprocess()
         {
+            // There is nothing to evaluate in a null or blank expression. Check reports both.
+            if (IsExpressionMissing())
+                return;
+
             // The context is created for Type's data type. After Type changes, the next
             // postprocess uses the new type.
-            Expression?.PostProcess(Container.CreateExpressionContext(Type.ToDataType()));
+            Expression.PostProcess(Container.CreateExpressionContext(Type.ToDataType()));
         }
 
         public PrimitiveTypedTemplateArgument(TypedTemplate container) : base(container)
